Reading a Test element and writing it out again silently loses content. Only the Config1, Config2, Config3 and Config7 children survive; any other child element, and any comment inside the element, is gone from the output without an error. A device description that passes through the library should not come back poorer than it went in. Child elements and comments that the class does not recognise should be written back where they stood relative to the known entries. The known entries, their order and what happens to a repeated name stay as they are, and stray text may still be dropped.

The constructor that takes a node walks the children and compares each LocalName with four literal names. A child that matches none of them falls through the chain and nothing records that it was there. ToXmlNode then builds a fresh Test element from the four properties alone, so the output can never contain more than those four children. The loss happens at reading time, which means the writer cannot repair it by itself.

A small input shows it. Take a Test element whose children are Config1, Config4 and Config7, in that order. Under the present lines the loop fills _config1, passes over Config4 and fills _config7, and ToXmlNode gives Config1 and Config7. With the new lines Config4 is kept with the place AfterConfig1, and ToXmlNode gives Config1, Config4, Config7. If a comment stands in front of Config1, it is lost today; afterwards it is kept under BeforeConfigs and comes out first.

This matters beyond the class itself, because CommNetworkProfile_t constructs a Test_t from a subnode and appends the result of Test.ToXmlNode to its own node. Whatever is lost here is therefore also lost from the profile it writes. That caller needs no change: the constructor and ToXmlNode keep their signatures, and the returned node is still one Test element. The difference it gets is exactly the extra children.

The obvious way to keep the unknown children would be to hold on to the XmlNode objects and import them into the target document when writing. I decide against it because the class is marked serializable and XmlNode is not, so a Test_t read from a file with an extra child would fail under binary serialization. Keeping OuterXml as a string avoids that, and it also avoids holding the whole source document in memory through one small node. The price is a second parse when writing, which is small for an element of this size.

The new field needs some care for the same reason. Data serialized before the field exists does not carry it, and a formatter that checks fields strictly would refuse such data. Marking it with OptionalField lets that data load, and the field is then null. AppendOtherNodes treats a null array as nothing to write, so objects restored that way behave as they do now, and so does any object that never met an unknown child.

For position I considered simply appending all the extra nodes at the end. That is shorter, but a comment that explains Config2 would drift below Config7, and an element between Config3 and Config7 would change its order, which a strict schema may reject. Recording the complete original order is the other extreme, and it would clash with the fixed order 1, 2, 3, 7 that the writer guarantees. So each extra node is tied to the known entry it follows, with one further place ahead of them all. Five places cover every case, and several nodes in the same place are concatenated in the order they are met.

This also settles the less tidy inputs. If the known entries are out of order in the source, they are still written as 1, 2, 3, 7, and each extra node follows the entry it stood behind. If Config1 appears twice, the last one still wins, and nodes found after either of them come out after the single Config1. If a caller sets Config1 to null after reading, the extra nodes behind it are still written, because the call that appends them does not depend on the entry.

I restrict what is kept to elements and comments. Whitespace nodes exist when the source document preserves whitespace, and carrying them along would mix old indentation into newly built output. Text directly inside Test has no evident meaning, so it stays dropped as today. Attributes on the Test element itself are not children and are left out of this work.

Namespaces deserve a word. ToXmlNode creates Test with CreateElement and a bare name, so that element has no namespace. OuterXml of an unknown element from a document with a default namespace includes its declaration, so the restored element keeps its own namespace and shows an xmlns attribute in the output. I think that is right: it is the element that was read, and changing its name quietly would be another kind of loss. Reading the output again works the same way, since the matching goes by LocalName. On writing, a document fragment parses the markup, and appending it moves its children straight under Test, so no wrapper appears.

A test should pin down the Config1, Config4, Config7 case by checking the names and order of the output children, and that the attributes and content of Config4 survive. A second should place comments before the first entry and after the last. A third should use only known entries and expect no additional children. I would also read the written node again and write it once more, expecting the same children, and run a parsed object with an unknown child through serialization to confirm that the markup survives.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration entries of a Test element, reading them from its Config1, Config2,
  * Config3 and Config7 children and writing them back as a new Test element through ToXmlNode.
+ * Other child elements and comments are carried along as markup and written back in their place.
  */
 namespace SolvoTra.IOLink.IODD.Types
 {
@@ -9,11 +10,24 @@
   {
     public const string NodeName = "Test";
 
+    // Places where other child nodes can stand, named after the entry they follow.
+    private const int BeforeConfigs = 0;
+    private const int AfterConfig1 = 1;
+    private const int AfterConfig2 = 2;
+    private const int AfterConfig3 = 3;
+    private const int AfterConfig7 = 4;
+    private const int PlaceCount = 5;
+
     #region Fields
     private Config_t _config1;
     private Config_t _config2;
     private Config_t _config3;
     private Config7_t _config7;
+    // Markup of the other child nodes, one string per place, null where there are none. Kept as
+    // text because this class is serializable and XmlNode is not; optional so that data
+    // serialized without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private string[] _otherMarkup;
     #endregion
 
     #region Properties
@@ -40,20 +54,46 @@
     #endregion
 
     #region Methods
+    private void KeepOtherNode(System.Xml.XmlNode child, int place)
+    {
+      // Text and whitespace directly inside the Test element are not kept.
+      if (child.NodeType != System.Xml.XmlNodeType.Element
+        && child.NodeType != System.Xml.XmlNodeType.Comment)
+        return;
+
+      if (_otherMarkup == null)
+        _otherMarkup = new string[PlaceCount];
+      _otherMarkup[place] += child.OuterXml;
+    }
+    private void AppendOtherNodes(System.Xml.XmlNode node, int place, System.Xml.XmlDocument xDoc)
+    {
+      if (_otherMarkup == null || _otherMarkup[place] == null)
+        return;
+
+      // Appending a fragment moves its children, so they end up directly below the node.
+      System.Xml.XmlDocumentFragment fragment = xDoc.CreateDocumentFragment();
+      fragment.InnerXml = _otherMarkup[place];
+      node.AppendChild(fragment);
+    }
     public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xDoc)
     {
       System.Xml.XmlNode node = xDoc.CreateElement(Test_t.NodeName);
 
       // Null entries are skipped, so after XML parsing only the children that were present are
-      // written, always in the order 1, 2, 3, 7.
+      // written, always in the order 1, 2, 3, 7. Other nodes follow the entry they stood behind.
+      AppendOtherNodes(node, BeforeConfigs, xDoc);
       if (Config1 != null)
         node.AppendChild(Config1.ToXmlNode(xDoc));
+      AppendOtherNodes(node, AfterConfig1, xDoc);
       if (Config2 != null)
         node.AppendChild(Config2.ToXmlNode(xDoc));
+      AppendOtherNodes(node, AfterConfig2, xDoc);
       if (Config3 != null)
         node.AppendChild(Config3.ToXmlNode(xDoc));
+      AppendOtherNodes(node, AfterConfig3, xDoc);
       if (Config7 != null)
         node.AppendChild(Config7.ToXmlNode(xDoc));
+      AppendOtherNodes(node, AfterConfig7, xDoc);
 
       return node;
     }
@@ -75,18 +115,33 @@
       if (testNode == null)
         throw new System.MissingMemberException("Test node is missing from the IODD xml file.");
 
-      // Names are matched case-sensitively; unknown children are ignored, a repeated name keeps
-      // the last one parsed, and entries without a matching child stay null.
+      // Names are matched case-sensitively; unknown children are kept for ToXmlNode, a repeated
+      // name keeps the last one parsed, and entries without a matching child stay null.
+      int place = BeforeConfigs;
       foreach (System.Xml.XmlNode child in testNode.ChildNodes)
       {
         if (child.LocalName.Equals("Config1"))         
+        {
           _config1 = new Config_t(child);
+          place = AfterConfig1;
+        }
         else if (child.LocalName.Equals("Config2"))  
+        {
           _config2 = new Config_t(child);
+          place = AfterConfig2;
+        }
         else if (child.LocalName.Equals("Config3"))     
+        {
           _config3 = new Config_t(child);
+          place = AfterConfig3;
+        }
         else if (child.LocalName.Equals("Config7"))     
+        {
           _config7 = new Config7_t(child);
+          place = AfterConfig7;
+        }
+        else
+          KeepOtherNode(child, place);
       }
     }
     #endregion
